Slow on the AI movement component has no way to last. It cuts the agent speed and starts easing back in the same call, so a stagger or sticky-ground effect fades almost at once. Let callers optionally give Slow a time in seconds during which the reduction stays in force before recovery begins. Speed changes requested meanwhile should still be followed, reduced by the same factor, and the agent should finally recover to its intended full speed, even after overlapping slows. SetSpeed and disabling the component should end a held slow. Calls that pass only a factor must behave as today.

Slow today does three things: it remembers the current agent speed, multiplies the agent speed by the factor, and passes the remembered value to LerpSpeed. The easing loop then covers deltaTime * 3 of the remaining gap on every pass, so recovery begins as soon as the cut is made. A caller can choose how deep the cut is, but not how long it lasts. For a flinch that is fine. For an effect meant to be felt over a couple of seconds, nothing is there to ask for.

Concretely, take a speed of 6, a factor of 0.5 and frames of 0.02 seconds. Slow sets 3 and asks for 6 again. The first pass of the loop moves 6 percent of the gap and gives 3.18, and after about fifty passes, one second, the speed is near 5.86. With a two-second hold I want it to sit at 3 for those two seconds and then make that same climb.

The obvious shortcut is to wait at the top of the coroutine before easing. I reject it because the loop is also how other speed requests take effect: it reads _targetSpeed on every pass so that a running coroutine can be redirected. A plain wait would make the agent ignore a request to stop until the hold ended. Freezing the speed has a similar flaw: an agent hit while standing still would be pinned at zero instead of moving slowly.

So I make the hold a factor on the target rather than a pause. While it lasts, the loop eases toward _targetSpeed times the held factor, and afterwards toward _targetSpeed itself. In the example the eased target is 3 and the speed is already 3, so nothing moves. If a behaviour asks for 0 during the hold, the target is 0 and the agent slows to a stop. If it asks for 4, it heads for 2 and then for 4 once the time is up.

The loop condition has to change with this. At present it ends when the speed is within 0.01 of _targetSpeed. During a hold the agent can pass that test and still need the loop later: a stop request may bring it to zero, for instance. Keeping the loop running while the hold is in force means one coroutine carries the whole sequence, and the animator keeps receiving its Speed value on each pass. Once the hold is over, the old 0.01 test decides the exit again.

Overlapping slows need care, because Slow takes the current agent speed as the speed to return to. A second cut during a hold would read the reduced 3 as the goal, and the agent would never get back to 6. When a hold is in force or being requested and an easing coroutine is running, I therefore return to _targetSpeed instead. The coroutine check matters: _targetSpeed starts at -1, and only a running easing tells me that it holds a real request. Two held slows of 0.5 at speed 6 then cut to 3 and to 1.5, ease back up to 3 for the hold, and finish at 6.

When two holds overlap I keep the smaller factor and the later end time. Multiplying the factors would let a burst of light hits nearly freeze the agent, and letting the newest call win would let a short, weak slow cut a long, strong one short. The cost is that a brief strong slow inside a long weak one stays strong until the long one ends, which seems acceptable for one pair of fields. A factor-only slow during a hold leaves both fields alone, so it is a dip that recovers to the held speed.

The one-argument Slow stays as a method of its own and calls the new one with a hold of 0. SmartAI calls it with 1f - damage / Health.MaxValue, and with no hold running that path still reads the agent speed, cuts it and eases back exactly as before. I prefer an overload to an optional parameter because the one-float signature survives for anything that binds to it by signature. A hold of zero or less simply means no hold.

Two other places must end a hold. SetSpeed promises to jump straight to a speed and cancel easing, so a leftover factor must not scale a later request. OnDisable clears the coroutine handle and should clear the hold beside it, or an agent that is soon enabled again would come back slowed. Setting the end time to 0 is enough for both, since Time.time is never below it.

Tests should pin down that a factor-only slow gives the same speeds as now, that a held slow at 6 with factor 0.5 stays at 3 until the time passes and then approaches 6, and that a second held slow still ends at 6. They should also cover a stop request during a hold, and SetSpeed followed by a new easing. LerpSpeed probably skips starting a coroutine when the speed is already close to the goal, so a very small cut may not recover, with or without a hold; I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Drives AI movement through a NavMeshAgent. It eases agent speed with one coroutine at a time,
  * feeds the animator a Speed value that follows the current speed, and finds random reachable
- * NavMesh points. Behaviour states use MoveTo, LerpSpeed and RandomNavMeshPoint.
+ * NavMesh points. Behaviour states use MoveTo, LerpSpeed and RandomNavMeshPoint. Slow cuts the
+ * speed for a moment, or holds the cut for a given time before the speed recovers.
  */
 using System;
 using System.Collections;
@@ -138,8 +139,24 @@
         IEnumerator _lerpingSpeed;
         private float _targetSpeed = -1;
 
+        // A held slow scales the speed that easing heads for by _heldSlowFactor, until Time.time
+        // reaches _slowHeldUntil.
+        private float _heldSlowFactor = 1;
+        private float _slowHeldUntil;
+
+        private bool IsSlowHeld
+        {
+            get { return Time.time < _slowHeldUntil; }
+        }
+
+        private float EasingTarget
+        {
+            get { return IsSlowHeld ? _targetSpeed * _heldSlowFactor : _targetSpeed; }
+        }
+
         private void OnDisable()
         {
+            _slowHeldUntil = 0;
             // Clearing the handle lets the next LerpSpeed start a fresh coroutine.
             _lerpingSpeed = null;
         }
@@ -147,14 +164,15 @@
 
         public IEnumerator LerpingSpeed()
         {
-            // _targetSpeed is read on every frame, so a LerpSpeed call made during the loop
-            // redirects it without starting another coroutine.
-            while (Mathf.Abs(_agent.speed - _targetSpeed) > 0.01)
+            // EasingTarget is read on every frame, so a LerpSpeed call made during the loop, or a
+            // held slow that starts or runs out, redirects it without starting another coroutine.
+            // The loop stays alive for the whole hold, so it can ease back afterwards.
+            while (IsSlowHeld || Mathf.Abs(_agent.speed - _targetSpeed) > 0.01)
             {
                 _animator.SetFloat("Speed", CalculateAnimatorSpeed(_agent.speed));
                 // Each frame covers deltaTime * 3 of the remaining gap, so the speed approaches
-                // the target and the loop ends within 0.01 of it.
-                _agent.speed = Mathf.Lerp(_agent.speed, _targetSpeed, Time.deltaTime * 3);
+                // EasingTarget. Once no slow is held, the loop ends within 0.01 of _targetSpeed.
+                _agent.speed = Mathf.Lerp(_agent.speed, EasingTarget, Time.deltaTime * 3);
                 yield return null;
             }
 
@@ -164,8 +182,9 @@
 
         public void SetSpeed(float targetSpeed)
         {
-            // Jumps straight to the speed and cancels any easing, so the coroutine cannot pull the
-            // speed away afterwards.
+            // Jumps straight to the speed and cancels any easing and held slow, so neither can pull
+            // the speed away afterwards.
+            _slowHeldUntil = 0;
             _targetSpeed = targetSpeed;
             _agent.speed = targetSpeed;
             if (_lerpingSpeed != null)
@@ -199,11 +218,26 @@
 
         public void Slow(float factor)
         {
+            Slow(factor, 0);
+        }
+
+        public void Slow(float factor, float holdSeconds)
+        {
             // Keeps the current speed and cuts the agent speed by factor at once, then eases back.
             // For example, at speed 6 with factor 0.5, the speed drops to 3 and climbs back toward
-            // 6.
-            var newSpeed = _agent.speed;
+            // 6. With holdSeconds above 0, it stays at 3 for that time before the climb starts.
+            // When a hold is involved, the current speed may already be reduced, so a running
+            // easing keeps its own target as the speed to return to.
+            var usesHold = IsSlowHeld || holdSeconds > 0;
+            var newSpeed = usesHold && _lerpingSpeed != null ? _targetSpeed : _agent.speed;
             _agent.speed *= factor;
+
+            if (holdSeconds > 0)
+            {
+                // Overlapping holds do not multiply: the strongest factor and the latest end win.
+                _heldSlowFactor = IsSlowHeld ? Mathf.Min(_heldSlowFactor, factor) : factor;
+                _slowHeldUntil = Mathf.Max(_slowHeldUntil, Time.time + holdSeconds);
+            }
 
             LerpSpeed(newSpeed);
         }
